The right-side "append found openings" menu item appears and can be clicked when an analysis reports invalid items or missing configurations, but clicking it does nothing, and the results that made it appear are thrown away. A click should pass the latest analysis's qualifying results, separated into those two categories, to whichever part of the application does the appending. The appending itself is out of scope. The item must only be clickable while it is visible and has results to pass on. When it appears after an analysis must stay as it is.

The command has a working front and nothing behind it. `Execute` has an empty body, while `CanExecute` returns true as soon as `VisibilityState` is `Visible`. A user who sees the item after an analysis can click it, and nothing follows: no message, no event, no change of state.

The cause goes deeper than the empty method. `SetEnabled` and `SetVisibility` both receive the full list of `AnalysisResult`, ask whether any entry is `InvalidItems` or `MissingConfigurations`, and let the list go. Only a bool and a visibility value survive. Even with a body, `Execute` would have no idea which results the click is about, so the command has to remember them first.

The bool is a weakness of its own. `SetEnabled` stores its answer in `_enabled`, but `CanExecute` looks only at `VisibilityState`. If `SetEnabled` receives an empty list while the item is visible, it raises `CanExecuteChanged` and the button asks again, only to hear true once more. That is harmless while a click does nothing. Once a click carries data, a clickable item with nothing to carry is wrong.

So I replace the flag with the data it summarises. A small class, `AppendOpeningsFindings`, takes the analysis results and keeps two read-only lists, one per qualifying category, plus `HasItems`. The command holds one instance in `Findings`, starting with an empty one so that nothing has to test for null. Visibility and availability then both derive from `HasItems`, and the category test that is now written out twice lives in one place.

For the hand-over I use the event aggregator. `UiCommandsProviderCo` already passes one to the constructor along with the parent view model and the core controller, and Prism's `PubSubEvent` fits a request whose handler lives elsewhere. Calling the view model or the controller directly is the obvious alternative, but it would tie this command to a particular append operation, and which one is right still has to be settled on that side. An event states what the user asked for and leaves the work to the component that owns the openings.

The consequence is that the command only publishes the request. Until something subscribes to `AppendFoundOpeningsRequestedEvent`, a click still has no effect the user can see. The subscriber probably belongs near the view model that manages the openings, and it is separate work. I say so in the header comment, so that nobody reads the command as doing the appending.

Take an analysis with three results: one `InvalidItems`, one `MissingConfigurations` and one of some other category. Today `SetVisibility` makes the item `Visible`, `CanExecute` gives true, and `Execute` returns without doing anything. With the new code the item is `Visible` and `CanExecute` gives true just the same, but `Execute` publishes findings with one entry in `InvalidItems` and one in `MissingConfigurations`. The third result is left out, since it never counted towards showing the item.

Now take an empty list passed to both methods. Today `Any` gives false and the item is `Collapsed`, so `CanExecute` is false. Under the new code `HasItems` is false, the item is `Collapsed`, and `CanExecute` is false as well. The answers part only when an empty list reaches `SetEnabled` alone while the item is showing: today `CanExecute` stays true, afterwards it is false. The same holds for code that sets `VisibilityState` to `Visible` by hand without ever supplying results. Both cases follow from the rule that there must be something to pass on.

The order of the assignments matters. `SetVisibility` stores the findings before it touches `VisibilityState`, because the change of visibility is what makes the command query `CanExecute` again through the object's own `PropertyChanged` handler. With the opposite order, an item turning visible would be queried against the previous, possibly empty findings and could answer false.

There is a quieter case too. Suppose `SetEnabled` gets an empty list while the item is visible, and then `SetVisibility` alone gets a qualifying one. `VisibilityState` goes from `Visible` to `Visible`, so its setter probably notifies nobody, and the button would stay grey. That is why `Findings` goes through `SetProperty` like the other bindable properties here. Each call builds a new instance, so the assignment should count as a change and trigger the query by itself; that rests on `SetProperty` comparing references for a class without its own equality, which is the usual behaviour.

The snapshot is deliberately fixed. The analysis side may well reuse or clear its list after handing it over, and keeping that list would let the contents change under a visible item. Copying into read-only lists avoids this, and it also means a subscriber that starts a new analysis while handling the event swaps `Findings` on the command without altering what the remaining subscribers receive. Running both setters in a row builds the snapshot twice, which is a cheap price for each method being correct when called alone.

I consider emptying the findings after publishing, so that a second click cannot ask for the same openings again. I decide against it. The command does not learn whether the request was carried out, declined or failed, and emptying would leave a visible item that cannot be retried until another analysis runs. If the append succeeds, a fresh analysis is the natural thing to update the item, and that already arrives through the existing setters. `Execute` does check `CanExecute` first, so a direct call on a hidden or empty command publishes nothing.

What callers rely on stays put. The three setter methods keep their signatures, a null list still fails with an `ArgumentNullException` because the LINQ call still receives it, and `SetEnabled` still raises `CanExecuteChanged` itself. `Uid` keeps its value, so its place in the provider's list is unaffected. The new types are internal, like the command.

Tests can use a real `EventAggregator` with a subscriber. They should pin down that the mixed list above publishes exactly once with one entry in each category, that an empty list leaves the command collapsed and silent even when `Execute` is called directly, and that clearing the source list after `SetVisibleAndEnabled` does not change what is published. Two more belong to availability: `SetEnabled` with an empty list on a visible item must turn `CanExecute` false, and a following `SetVisibility` with a qualifying result must raise `CanExecuteChanged` and turn it true again.

@@ -1,8 +1,10 @@
 /*
  * A right-side menu command for appending found openings, shown only while the analysis results
  * include invalid items or missing configurations. Analysis results arrive through
- * SetVisibleAndEnabled, which sets VisibilityState and then raises CanExecuteChanged. CanExecute
- * reads VisibilityState, so the bound button is available exactly when the item is visible. A
+ * SetVisibleAndEnabled, which keeps the qualifying ones in Findings, sets VisibilityState and then
+ * raises CanExecuteChanged. CanExecute reads both properties, so the bound button is available
+ * while the item is visible and has findings to pass on. Execute publishes the findings as an
+ * AppendFoundOpeningsRequestedEvent; the appending itself is up to the subscribers. A
  * handler on the object's own PropertyChanged event also re-raises CanExecuteChanged after any
  * property notification. The menu position comes from UiCommandsProviderCo's ordered Uid list.
  */
@@ -33,7 +35,7 @@
         private readonly ManageOpeningsViewModel _parentVm;
         private CoreController _coCore;
         private RelayCommand _command;
-        private bool _enabled;
+        private AppendOpeningsFindings _findings = new AppendOpeningsFindings(Enumerable.Empty<AnalysisResult>());
         private IMessageDialogService _messageDialogService;
 
         #endregion
@@ -72,6 +74,20 @@
         /// analysis result.
         /// </summary>
         private System.Windows.Visibility _visibilityState = System.Windows.Visibility.Collapsed;
+
+        /// <summary>
+        /// The invalid items and missing configurations of the latest analysis; empty until one
+        /// arrives, never null. Every analysis brings a new instance, so CanExecute is re-queried
+        /// even when VisibilityState keeps its value.
+        /// </summary>
+        public AppendOpeningsFindings Findings
+        {
+            get { return _findings; }
+            private set
+            {
+                SetProperty(ref _findings, value);
+            }
+        }
 
         #endregion
 
@@ -89,7 +105,7 @@
             // provider's ordered list.
             Id = MenuItemIdentification.Create(CutOpeningMui.GetString("menuItemAppendOpenings", "Append Openings"), Uid, UiCommandsProviderCo.RightSideMenuOrder(Uid));
             // Subscribes to the object's own PropertyChanged event, so a change such as
-            // VisibilityState makes the command re-query CanExecute.
+            // VisibilityState or Findings makes the command re-query CanExecute.
             PropertyChanged += AppendOpeningsCommand_PropertyChanged;
 
         }
@@ -125,13 +141,22 @@
 
         public void Execute(object obj)
         {
-
+            // Covers direct calls that did not ask CanExecute first.
+            if (!CanExecute(obj))
+            {
+                return;
+            }
+
+            // A subscriber may start a new analysis, which replaces Findings. The published
+            // instance itself never changes, so all subscribers receive the same content.
+            _eventAggregator.GetEvent<AppendFoundOpeningsRequestedEvent>().Publish(Findings);
         }
 
         public bool CanExecute(object obj)
         {
-            // Availability follows visibility, so a collapsed item can never be executed.
-            return VisibilityState == System.Windows.Visibility.Visible;
+            // A collapsed item can never be executed, and neither can one without findings,
+            // because there would be nothing to pass on.
+            return VisibilityState == System.Windows.Visibility.Visible && Findings.HasItems;
         }
 
         public void Undo()
@@ -141,19 +166,20 @@
 
         public void SetEnabled(List<AnalysisResult> analysisCategory)
         {
-            // True when at least one result has the InvalidItems or MissingConfigurations
-            // category. An empty list gives false.
-            _enabled = analysisCategory.Any(c => c.Category == AnalysisCategory.InvalidItems || c.Category == AnalysisCategory.MissingConfigurations);
+            // Without an InvalidItems or MissingConfigurations result the findings are empty,
+            // and CanExecute gives false.
+            Findings = new AppendOpeningsFindings(analysisCategory);
             _command.OnCanExecuteChanged();
         }
 
         public void SetVisibility(List<AnalysisResult> analysisCategory)
         {
-            // This uses the same category test as SetEnabled. For example, a single
+            // The findings are stored first, so CanExecute already reads them when the change of
+            // VisibilityState makes the command re-query it. For example, a single
             // MissingConfigurations result makes the item Visible, and an empty list makes it
             // Collapsed.
-            VisibilityState = analysisCategory.Any(
-                c => c.Category == AnalysisCategory.InvalidItems || c.Category == AnalysisCategory.MissingConfigurations)
+            Findings = new AppendOpeningsFindings(analysisCategory);
+            VisibilityState = Findings.HasItems
                 ? System.Windows.Visibility.Visible
                 : System.Windows.Visibility.Collapsed;
         }
@@ -170,4 +196,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A fixed snapshot of the analysis results that AppendFoundOpeningsCommand acts on. Results of
+    /// any other category are left out.
+    /// </summary>
+    internal class AppendOpeningsFindings
+    {
+        #region Properties
+
+        public IReadOnlyList<AnalysisResult> InvalidItems { get; }
+
+        public IReadOnlyList<AnalysisResult> MissingConfigurations { get; }
+
+        public bool HasItems
+        {
+            get { return InvalidItems.Count > 0 || MissingConfigurations.Count > 0; }
+        }
+
+        #endregion
+
+        #region Constructor
+
+        public AppendOpeningsFindings(IEnumerable<AnalysisResult> analysisResults)
+        {
+            InvalidItems = SelectCategory(analysisResults, AnalysisCategory.InvalidItems);
+            MissingConfigurations = SelectCategory(analysisResults, AnalysisCategory.MissingConfigurations);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static IReadOnlyList<AnalysisResult> SelectCategory(IEnumerable<AnalysisResult> analysisResults,
+            AnalysisCategory category)
+        {
+            // The copy keeps the order of the analysis and is independent of the caller's list.
+            return analysisResults.Where(r => r.Category == category).ToList().AsReadOnly();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Published when the user asks to append the found openings. The payload always has items.
+    /// </summary>
+    internal class AppendFoundOpeningsRequestedEvent : PubSubEvent<AppendOpeningsFindings>
+    {
+    }
 }
